Creating, updating or deleting an analysis leaves that row tracked in the shared context when it should not be. After a create or update, reading the same analysis back and saving the copy fails, because the context still holds the first object. After a failed save, the rejected write stays pending, so the next unrelated save tries it again.

Each write should stand alone, whether its save succeeds or fails. Analyses passed to create or update should come back untracked, as reads already do, so later changes to them are stored only through another update.

Reads here are untracked, but writes are not. CreateAsync calls Add and saves, UpdateAsync calls Update and saves, and neither touches the entry afterwards. EF Core keeps an added or modified entity in the change tracker as Unchanged once the save succeeds. If the save throws, the entry stays Added, Modified or Deleted. The repository therefore leaves state behind in a context that it probably shares with other code for the length of a request or scope.

The first consequence is an identity conflict. The comment in UpdateAsync says it is meant to take detached instances such as those from GetAsync. Say an analysis with id A and name "Draft" goes through CreateAsync, and then GetAsync on the same context returns a second object for A. The caller sets its name to "Final" and calls UpdateAsync. Today the context still tracks the first object, so Update throws InvalidOperationException because another instance with the same key is already tracked, and "Final" never reaches the database. Two rounds of get and update on one context fail in the same way the second time.

The second consequence follows a failed save. Suppose UpdateAsync is given an analysis whose row has since been deleted. SaveChangesAsync throws DbUpdateConcurrencyException, which is fair, but the entry stays Modified. If the caller handles that and then creates a perfectly valid analysis B, the save inside CreateAsync sends the doomed update again and throws for the wrong row. A rejected insert left as Added, or a rejected delete left as Deleted, poisons later saves just as well.

Both come from the same omission, so I want one answer: after its save, a write releases the entity it worked on. A small private method, SaveAndReleaseAsync, awaits SaveChangesAsync and sets the entry to Detached in a finally block, and all three writes go through it. In the first example the original object is Detached by the time the copy arrives, so Update attaches the copy and "Final" is stored. In the second, the failed entry for the missing row is gone and the insert of B is saved without it. The exception from the failed save still reaches the caller.

I considered looking for a conflicting tracked instance inside UpdateAsync and detaching it just before Update. That cures the identity conflict but not the leftover failed writes, and it could quietly discard pending changes that some other code made on its own tracked object. Calling ChangeTracker.Clear is worse for the same reason, since it drops everything in the context, not just this row. Releasing only the entity that was just written keeps the effect narrow. If other code tracks its own instance of the row through a query, UpdateAsync still throws on a different copy, and I think a loud failure is right there.

The visible cost is that an object passed to CreateAsync or UpdateAsync is no longer tracked afterwards. Code that changes it and relies on a later save to pick that up has to call UpdateAsync instead. The same object can still be handed straight to UpdateAsync, because Update attaches it again. If Analysis has navigation properties, related objects attached along with it would remain tracked; that still has to be checked against the entity.

Deletion needs little thought. After a successful delete EF Core has already detached the entity, so setting Detached again changes nothing, and only the failing path gains. FindAsync prefers a tracked instance over a query, so after a create it will now ask the database, which costs one query but means a row already removed elsewhere is found missing and takes the silent return. In CreateAsync the activity event is still written only after a successful save and uses plain values from the object, so detaching first does not disturb it.

Tests should use one context throughout. One creates an analysis, reads it back, renames the copy and updates it, then does the read and update once more, expecting the last name to be stored. Another updates a missing row, expects the exception, and then checks that a valid create on the same context succeeds. A third checks that the entry is Detached after a create and after an update.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Analysis rows through the EF Core context. Reads are untracked, while create,
- * update and delete each save at once with SaveChangesAsync. CreateAsync stamps both timestamps,
- * saves the row, and then records a "created" activity event, but only when ActivityLog.IsUserRow
- * accepts the row's Metadata.
+ * update and delete each save at once with SaveChangesAsync and then stop tracking the row, whether
+ * or not the save succeeded, so that one write cannot get in the way of the next. CreateAsync
+ * stamps both timestamps, saves the row, and then records a "created" activity event, but only when
+ * ActivityLog.IsUserRow accepts the row's Metadata.
  */
 using Emds.Core.Domain;
 using Microsoft.EntityFrameworkCore;
@@ -34,7 +35,7 @@
         _ctx.Analyses.Add(analysis);
         // The activity event is written only after the row has been saved, so a save that throws
         // leaves no activity entry.
-        await _ctx.SaveChangesAsync(ct);
+        await SaveAndReleaseAsync(analysis, ct);
         if (ActivityLog.IsUserRow(analysis.Metadata))
             await ActivityLog.TryRecordAsync(_ctx, new ActivityEvent
                 {
@@ -52,9 +53,10 @@
     {
         analysis.UpdatedAt = DateTime.UtcNow;
         // Update attaches detached instances, such as those from GetAsync, and marks every
-        // property as modified.
+        // property as modified. It throws if the context tracks another instance of the same row,
+        // which is why every write in this class releases its entity after saving.
         _ctx.Analyses.Update(analysis);
-        await _ctx.SaveChangesAsync(ct);
+        await SaveAndReleaseAsync(analysis, ct);
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
@@ -63,6 +65,23 @@
         // An unknown id makes the delete a silent no-op.
         if (t is null) return;
         _ctx.Analyses.Remove(t);
-        await _ctx.SaveChangesAsync(ct);
+        await SaveAndReleaseAsync(t, ct);
+    }
+
+    // Saves the pending write and then detaches the entity it was made on. Other entities in the
+    // context are left alone, since they may belong to other code that shares it.
+    private async Task SaveAndReleaseAsync(Analysis analysis, CancellationToken ct)
+    {
+        try
+        {
+            await _ctx.SaveChangesAsync(ct);
+        }
+        finally
+        {
+            // After a failed save the entry is still Added, Modified or Deleted, and the next save
+            // on this context would send the same write again. After a successful delete it is
+            // already detached, and this changes nothing.
+            _ctx.Entry(analysis).State = EntityState.Detached;
+        }
     }
 }
